The boss command sequence can be broken by hits that should have no say in it. A boss in fever mode is still sent to DEAD by the very hit that starts the sequence, and a fever kill on a boss with HP left skips the sequence altogether. Hits resolved together with the starting blow use up command steps, and so do hits on the player, who even gets the lightning. Any killing blow should start the sequence with the boss alive. Only later hits on NPCs should advance it, and all other hits should do no damage meanwhile.

The boss command mode exists to take over a blow that would kill the boss. When HP is at or below zero, the scene has a current boss, the victim is an NPC, and the mode is neither running nor already failed, the scene enters the mode and HP is put back to 0.1. The comment there states the aim plainly: the boss survives the first lethal hit. Three situations defeat that aim, and all of them come from which hits the mode listens to and which it ignores.

The first is fever mode. isFeverEndDead is worked out after the takeover, and since preFeverMode is always true it holds for every NPC whose isFeverMode is set. Its own comment says that such an NPC goes to DEAD whatever its HP. So the takeover restores HP to 0.1, and the fever flag then sends the same boss to DEAD within the same hit. The scene is left in command mode with a dead boss, and probably nothing remains to play the sequence against.

Put values on it. A fever boss ends a hit with HP at -3. Under the present lines the mode starts, hp becomes 0.1, isFeverEndDead is true, and the boss is dead anyway. Under the new lines isFeverEndDead is computed first, the takeover sees a lethal hit, sets hp to 0.1 and clears the flag, so the boss carries on as a surviving victim.

The same flag also causes a quieter miss. A fever boss that still has 40 HP after a hit is killed by fever, but the takeover only looks at HP, so the sequence never starts. A fever kill is as lethal as an empty health bar, so I want both to lead into the command mode. That boss then drops from 40 to 0.1 HP, the value the mode already uses for its survivor, which keeps the finishing blow easy to land.

Fever also interferes once the mode is running. While ProgressBossCommandAttack returns true the hit deals no damage, yet isFeverEndDead does not look at that, so an absorbed hit would still kill a fever boss halfway through. Adding isProgress to the flag closes this. Outside the command mode isProgress is always true, so ordinary NPCs in fever mode die on a hit exactly as they do now.

The second situation is the batch. Hits are collected and resolved together, and the mode is checked afresh for each one. Suppose two hits on the boss wait in the same batch and the first takes HP to -3. The mode starts, and the second hit immediately finds isBossCommandMode true and calls ProgressBossCommandAttack, so a blow struck before the sequence existed spends its first step. If that call happens to return false, the hit even deals damage to a boss holding 0.1 HP.

For this I keep a local flag in ProcessDecision that the starting hit sets. Later hits in that call are absorbed without touching the sequence. Letting them fall through as normal hits is not an option: with 0.1 HP left, a blow of 10 would kill the boss, and the takeover cannot step in again because the mode is already on. The flag is local and not static because the exemption should end with the batch. The next call to ProcessDecision starts with it false, and hits count from then on.

The third situation is the victim. The command block asks only whether the mode is on, never who was struck. Projectiles add their hits through the same list as character attacks, so one still in flight can reach the player during the sequence. Today that hit advances the player's own command sequence and launches effect 32 together with the HeroLightning sound on the player, which reads as the hero striking himself.

What a hit on the player should do meanwhile is a real choice. Treating it as an ordinary hit would let a stray shot kill the player in the middle of the finale, where today the same shot is harmless for as long as the step call returns true. I prefer to absorb it: no step, no lightning, no damage. The one thing lost is the damage that such a hit deals today when the step call returns false, and that only happens because the hit was wrongly counted in the first place.

I test for an NPC here and do not also require isCurrentBoss. The mode can only start with a current boss, but I would still have to check whether the scene keeps that property set until the sequence ends. If it were cleared early, a stricter test would absorb every later hit and the sequence could never finish. Testing isNPC keeps each NPC hit in a later batch counting as it does now.

The decision now has enough branches that I would rather not leave it inline. One private helper answers whether a hit goes through, and advances the sequence only for a real command attack, launching the lightning after the step call as before. A second helper holds the conditions for starting the mode, calls SetBossCommandMode and then SetHP, also in the present order. The 0.1 is needed both for the boss's HP and for the local hp, so it becomes a named constant that cannot drift apart.

Order matters in the takeover. Computing isFeverEndDead before SetBossCommandMode means the flag is read slightly earlier than today. That is harmless: if the mode starts, the flag is cleared anyway, and if it does not, nothing runs between the old reading point and the new one. After a failed command sequence isFailedToBossCommand blocks a restart, so lethal hits and fever kills finish the boss as they do now.

Some things I leave alone on purpose. A fever death still skips the slow motion and camera shake, including for a boss whose finishing blow lands in fever mode, because that is a question of presentation and not of who drives the sequence. Hits that join the list while the loop runs are still dropped. The public methods keep their signatures, so characters, projectiles and the play scene go on calling them unchanged. The comments on fever kills and on hit effects need to mention absorbed hits.

Tests should pin down a few cases. A fever boss brought to -3 HP, and one left with 40, must both end alive at 0.1 with the mode running. Two boss hits in one batch, the first lethal, must leave the step count at zero, and a boss hit in the next batch must raise it to one. A hit on the player during the mode must cost no HP, advance nothing and launch no lightning. A fever NPC in a scene without a boss must still die on its first hit.

@@ -2,9 +2,11 @@
  * Collects hit records through AddCollideInfo and resolves them all in ProcessDecision, which then
  * empties the shared static list. For each character victim that is neither dead nor respawning,
  * it applies damage through the play scene, scaled by the last timing result. It also handles the
- * boss command mode that can take over a lethal boss hit, and moves the victim into the DEAD or
- * DAMAGED state. Surviving NPCs also lose their queued attacks and timings. Slow motion, camera
- * shake, sounds and hit effects follow each resolved hit.
+ * boss command mode, which takes over a lethal boss hit, fever kills included. While that mode runs,
+ * only NPC hits from later batches advance the command sequence; all other hits are absorbed
+ * without damage. The victim then moves into the DEAD or DAMAGED state. Surviving NPCs also lose
+ * their queued attacks and timings. Slow motion, camera shake, sounds and hit effects follow each
+ * resolved hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// ClearCollideInfo.
     /// </summary>
     static List<NsCollisionInfo> _collidedInfoList = new List<NsCollisionInfo>();
+
+    /// <summary>
+    /// HP the boss is left with when the command mode takes over a lethal hit, so that it survives
+    /// until a command attack lands.
+    /// </summary>
+    const float BossCommandHoldHP = 0.1f;
 
     /// <summary>
     /// A damageIndex of -1 means the skill's own damageIndex is used.
@@ -42,6 +50,10 @@
     {
         bool preFeverMode = true;
 
+        // Set by the hit that starts the boss command mode. The hits waiting behind it were made
+        // before the sequence began, so they must not count as command attacks.
+        bool isCommandStartedInBatch = false;
+
         // The count is read once, so entries appended while the loop runs are not visited and are
         // dropped by the final clear.
         int count = _collidedInfoList.Count;
@@ -63,17 +75,10 @@
             // info.skill must be non-null here and at the hit-effect step.
             int damageIndex = info.damageIndex == -1 ? info.skill.damageIndex : info.damageIndex;
             victim.OnDamage(info.attacker, damageIndex);
-            bool isProgress = true;
-
-            if (playScene.isBossCommandMode)
-            {
-                // While ProgressBossCommandAttack returns true, this hit deals no damage, but the
-                // effect, the sound and the hit sound still play.
-                isProgress = !playScene.ProgressBossCommandAttack();
-
-                NsSingletonBehaviour<NsEffectManager>.instance.LaunchEffect(32, victim);
-                NsSingletonBehaviour<NsAudioManager>.instance.PlaySFX("Sound/HeroLightning");
-            }
+
+            // False when the boss command mode absorbs the hit. Such a hit deals no damage and cannot
+            // trigger a fever kill, but its hit sound and hit effect still play.
+            bool isProgress = ResolveBossCommand(playScene, victim, isNPC, isCommandStartedInBatch);
 
             NsTimingResultScript resultInfo = playScene.GetLastTimingResult();
             NsDamageScript damageScript = (NsDamageScript)NsSingletonManaged<NsScriptManager>.instance.GetDamageScript(damageIndex);
@@ -96,18 +101,22 @@
             playScene.SetEnableAllNpcMotion(true);
 
             float hp = victim.GetStatusValue(StatusType.HP);
-            // On the first lethal boss hit, command mode starts and HP is held at 0.1 so the boss
-            // survives. Once command mode is active or has failed, lethal hits kill.
-            if (hp <= 0.0f && playScene.isCurrentBoss && isNPC && !playScene.isBossCommandMode && !playScene.isFailedToBossCommand)
-            {
-                playScene.SetBossCommandMode();
-                victim.SetHP(0.1f);
-                hp = 0.1f;
-            }
-
-            // Because preFeverMode is always true here, this holds for any NPC in fever mode. Such
-            // an NPC goes to DEAD whatever its HP and skips the slow-motion and shake block.
-            bool isFeverEndDead = isNPC && preFeverMode == victim.isFeverMode;
+
+            // Because preFeverMode is always true here, this holds for any NPC in fever mode, unless
+            // the boss command mode absorbed the hit. Such an NPC goes to DEAD whatever its HP and
+            // skips the slow-motion and shake block.
+            bool isFeverEndDead = isNPC && isProgress && preFeverMode == victim.isFeverMode;
+
+            // A fever kill is as lethal as running out of HP, so either one can start the command
+            // mode. The boss survives the hit that starts it, which also cancels the fever kill.
+            bool isLethal = hp <= 0.0f || isFeverEndDead;
+
+            if (isNPC && isLethal && TryStartBossCommand(playScene, victim))
+            {
+                hp = BossCommandHoldHP;
+                isFeverEndDead = false;
+                isCommandStartedInBatch = true;
+            }
 
             bool isBossDead = false;
             bool isAttackState = false;
@@ -190,12 +199,57 @@
                     NsSingletonBehaviour<NsCameraManager>.instance.UpdateShake(0);
                 }
             }
-            // A value of -1 means no hit effect. The effect also runs for fever deaths and
-            // attack-state hits.
+            // A value of -1 means no hit effect. The effect also runs for fever deaths,
+            // attack-state hits and hits absorbed by the boss command mode.
             if (info.skill.hitEffectIndex != -1)
                 NsSingletonBehaviour<NsEffectManager>.instance.LaunchEffect(info.skill.hitEffectIndex, victim);
         }
 
         ClearCollideInfo();
     }
+
+    /// <summary>
+    /// Tells whether a hit goes through, and advances the command sequence when the hit is a command
+    /// attack. Outside the boss command mode every hit goes through.
+    /// </summary>
+    /// <returns>False when the command mode absorbs the hit.</returns>
+    static bool ResolveBossCommand(NsPlayScene playScene, NsCharacterObject victim, bool isNPC, bool isStartedInBatch)
+    {
+        if (!playScene.isBossCommandMode)
+            return true;
+
+        // Hits on the player are not command attacks, and neither are hits that were already waiting
+        // when the mode started. Both are absorbed without using up a step, because a normal hit
+        // could kill the player, or the boss at its held HP, before the sequence is played.
+        if (!isNPC || isStartedInBatch)
+            return false;
+
+        // While ProgressBossCommandAttack returns true the sequence goes on and the hit is absorbed.
+        // The lightning plays for every command attack, absorbed or not.
+        bool isProgress = !playScene.ProgressBossCommandAttack();
+
+        NsSingletonBehaviour<NsEffectManager>.instance.LaunchEffect(32, victim);
+        NsSingletonBehaviour<NsAudioManager>.instance.PlaySFX("Sound/HeroLightning");
+
+        return isProgress;
+    }
+
+    /// <summary>
+    /// Starts the boss command mode in place of a lethal hit on an NPC and holds the victim's HP at
+    /// BossCommandHoldHP. Once the mode is active or has failed, lethal hits kill.
+    /// </summary>
+    /// <returns>True when the mode was started by this call.</returns>
+    static bool TryStartBossCommand(NsPlayScene playScene, NsCharacterObject victim)
+    {
+        if (!playScene.isCurrentBoss)
+            return false;
+
+        if (playScene.isBossCommandMode || playScene.isFailedToBossCommand)
+            return false;
+
+        playScene.SetBossCommandMode();
+        victim.SetHP(BossCommandHoldHP);
+
+        return true;
+    }
 }
